The load type selector cannot be used from the keyboard. When the button has focus, pressing Space or Enter does nothing, because the popup only opens after a mouse press has granted it. Every key is swallowed without effect, and Escape does not close an open popup. Keyboard users should be able to open and close the load type menu, dismiss it with Escape, and step through the load types with the arrow keys and Home/End. A keyboard change should update the tooltip and notify the enclosing tree exactly as a menu pick does. Mouse behaviour must stay as it is.

Today the popup opens only through OnClick, and OnClick opens it only when `_popupGranted` is true. The only place that sets `_popupGranted` to true is OnMouseDown. A keyboard activation of the button therefore never opens anything. Take the case where the base class turns a Space release into a click, which it very likely does for a ToolButton that overrides OnClick and calls base.OnClick. OnClick runs, sees the popup closed, finds no grant, and does nothing. The grant/ban pair was built to stop a mouse press on the button from closing the popup and then reopening it at once. That purpose is sound, but it shuts the keyboard out completely.

OnKeyDown makes this worse. It calls base.OnKeyDown and then marks every key handled, so nothing above the selector can react either. No key has any meaning of its own here. Escape does not close the popup, and arrow keys do nothing. The only way to change a node's load type is to click, open the menu and click an entry.

Here is a concrete example. The model has entries with command values 1, 2 and 3, headed "A", "B" and "C", and Value is 2. Today, with the button focused, Down goes to base.OnKeyDown, is marked handled, and nothing changes. Space probably produces a click that finds no grant and leaves the popup shut. With the new behaviour, Down moves Value to 3 and sets the tooltip to "C", since 3 is not 6. It also raises LoadTypeChanged for the enclosing tree item. A second Down finds the current index already at the end, stays on 3, sees that the value is unchanged, and raises nothing. Space toggles the popup open directly.

I want the keyboard path to have the same visible effect as a menu pick. The body of CommandExecuted after the menu entry is found does exactly that: it writes the command value into the model and overwrites the tooltip with the entry's header, except for value 6. It then raises the bubbling LoadTypeChanged event unless the tree item's DataContext is the disconnected placeholder. I move that body into one method, ApplyLoadType, and call it from both paths. Copying the logic into the keyboard code would risk the two drifting apart, for instance in the odd 6u exception, which has to stay exactly where it is. CommandExecuted keeps closing the popup and marking the event handled. It then passes the entry's data to the shared method, so a mouse pick behaves as before, including raising the event even when the same value is picked again.

For stepping, I take the model's Items as a list and find the index of the entry whose command value equals Value. That is the same match AssignToolTip already uses. I then move by one in the requested direction. If Value matches no entry, Down goes to the first entry and Up to the last. I clamp at the ends instead of wrapping, because a silent jump from the last load type to the first is a surprising thing to do to a tree node. Home and End go straight to the first or last entry. A keyboard step that lands on the value already set changes nothing and raises nothing. Repeated presses at an end should not flood the tree with change events. This is the one place where keyboard and mouse differ on purpose. The element type of Items is probably the same model MenuItem that the menu entries use as DataContext, since the tooltip lookup reads Command and Header from it. That still has to be checked when compiling.

For opening and closing, Space, Enter, F4, Alt+Down and Alt+Up toggle the popup. Escape closes it when it is open. Alt+arrow arrives as Key.System with the real key in SystemKey, so I look at SystemKey in that case. Opening by keyboard bypasses the grant and clears any leftover `_popupGranted`. A stale grant would otherwise let a later ban path reopen a popup that the popup itself had already closed.

The subtle part is not toggling twice. If Space went through base.OnKeyDown and my handler both ran, the key handler would open the popup, and the click on release would see it open and close it again. So for the keys the selector claims, I skip base.OnKeyDown entirely. The base class then probably never records the Space press, and its key-up produces no click. Every other key still reaches the base class first. All keys are still marked handled afterwards, as before, so nothing new bubbles out to ancestors.

The second subtlety is that the popup is a template part of this button. Key events from its content probably route up through the button. Arrow keys pressed while focus is inside the menu must stay menu navigation and must not step the model behind it. So the selector only claims a key when the event's OriginalSource is the button itself. Keys coming from inside the popup go on to the base class unchanged.

That leaves Escape while focus is inside the popup. I subscribe to the popup's PreviewKeyDown in SubscribeEvents and detach it in UnsubscribeEvents, next to the existing PreviewMouseDown and MouseWheel handlers. SubscribeEvents detaches first, so it stays safe to call from both OnApplyTemplate and Loaded. The handler closes the popup on Escape, marks the key handled and gives focus back to the button, so the user can carry on from where they started.

Some edge cases. With no model, because the DataContext was not a LoadTypeModel, the stepping keys report themselves unclaimed and fall through to the base class, as every key does today. An empty Items list makes the arrow keys do nothing. Stepping while the popup is open is allowed. The popup stays open and its content reflects whatever it binds to.

The header comment describes how selection reaches the control and needs a sentence about the keyboard. The comment in OnKeyDown about marking keys handled stays true but has to explain why the claimed keys skip the base class. The comment above the Value write moves into ApplyLoadType and still holds there. LoadTypeChangedEvent keeps its name, routing and arguments. The window-level handlers that subscribe to it keep working and simply receive the event for keyboard changes too.

A test should pin down several things. Space on a focused selector opens the popup, and a second Space closes it, each exactly once. Down and Up move Value by one entry, clamp at the ends, and raise LoadTypeChanged only when the value actually changes. Home and End select the first and last entries. Escape from the button and from inside the popup closes it. Arrow keys that come from inside the popup leave the model untouched. A mouse pick still raises the event even when the picked value equals the current one, and value 6 still keeps the lookup tooltip.

@@ -5,6 +5,9 @@
  * from the popup. The handler closes the popup, writes the entry's command value into the model,
  * and raises the bubbling LoadTypeChanged event carrying the enclosing tree item's data. The
  * tooltip follows the model's Value and IsModified through property-change notifications.
+ * With keyboard focus on the button, Space, Enter, F4 and Alt+Up/Down toggle the popup, Escape
+ * closes it, and Up/Down/Home/End step through the load types; a keyboard step that changes the
+ * value updates the model, the tooltip and raises LoadTypeChanged just like a menu pick.
  */
 using System;
 using System.ComponentModel;
@@ -126,9 +129,15 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
-      base.OnKeyDown(e);
-      // Marked handled after the base class has processed it, so key presses stop here instead of
-      // bubbling to ancestors.
+      // Keys the selector claims while the button itself has focus skip the base class, so a
+      // Space or Enter press does not also produce a click that toggles the popup a second time.
+      // Keys coming from inside the popup and all other keys go to the base class as before.
+      var key = e.Key == Key.System ? e.SystemKey : e.Key;
+      if(e.OriginalSource != this || !HandleSelectorKey(key))
+      {
+        base.OnKeyDown(e);
+      }
+      // Marked handled in every case, so key presses stop here instead of bubbling to ancestors.
       e.Handled = true;
     }
 
@@ -166,6 +175,7 @@
       {
         _popup.PreviewMouseDown += Popup_PreviewMouseDown;
         _popup.MouseWheel += Popup_MouseWheel;
+        _popup.PreviewKeyDown += Popup_PreviewKeyDown;
         _popup.AddHandler(Property.CommandExecutedEvent, _commandExecuted);
         _popup.AddHandler(Property.CommandCanExecuteEvent, _commandCanExecute);
       }
@@ -182,6 +192,7 @@
       {
         _popup.PreviewMouseDown -= Popup_PreviewMouseDown;
         _popup.MouseWheel -= Popup_MouseWheel;
+        _popup.PreviewKeyDown -= Popup_PreviewKeyDown;
         _popup.RemoveHandler(Property.CommandExecutedEvent, _commandExecuted);
         _popup.RemoveHandler(Property.CommandCanExecuteEvent, _commandCanExecute);
       }
@@ -190,6 +201,132 @@
     private void ClosePopup()
     {
       _popup.IsOpen = false;
+    }
+
+    private void TogglePopup()
+    {
+      if(_popup.IsOpen)
+      {
+        ClosePopup();
+      }
+      else
+      {
+        // Keyboard opening needs no grant; a leftover one is dropped so it cannot reopen later.
+        _popupGranted = false;
+        _popup.IsOpen = true;
+      }
+    }
+
+    /// <summary>
+    /// Handles the keys that open, close or step the selector while the button has keyboard focus
+    /// and returns whether the key was one of them.
+    /// </summary>
+    private bool HandleSelectorKey(Key key)
+    {
+      var alt = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+      switch(key)
+      {
+        case Key.Space:
+        case Key.Enter:
+        case Key.F4:
+          TogglePopup();
+          return true;
+        case Key.Escape:
+          if(_popup.IsOpen)
+          {
+            ClosePopup();
+            return true;
+          }
+          return false;
+        case Key.Down:
+        case Key.Up:
+          if(alt)
+          {
+            TogglePopup();
+            return true;
+          }
+          return StepLoadType(key == Key.Down ? 1 : -1);
+        case Key.Home:
+        case Key.End:
+          return SelectLoadTypeAt(key == Key.End);
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Moves the selection by step entries, clamped to the first and last entry. When the current
+    /// value matches no entry, a forward step selects the first entry and a backward step the last.
+    /// </summary>
+    private bool StepLoadType(int step)
+    {
+      if(_model == null)
+      {
+        return false;
+      }
+
+      var items = _model.Items.ToList();
+      if(items.Count == 0)
+      {
+        return true;
+      }
+
+      var current = items.FindIndex(n => n.Command.WParam == _model.Value);
+      var target = current < 0
+        ? (step > 0 ? 0 : items.Count - 1)
+        : Math.Max(0, Math.Min(items.Count - 1, current + step));
+      SelectLoadType(items[target]);
+      return true;
+    }
+
+    private bool SelectLoadTypeAt(bool last)
+    {
+      if(_model == null)
+      {
+        return false;
+      }
+
+      var items = _model.Items.ToList();
+      if(items.Count > 0)
+      {
+        SelectLoadType(items[last ? items.Count - 1 : 0]);
+      }
+      return true;
+    }
+
+    private void SelectLoadType(GuiElements.Common.Models.MenuItem mn)
+    {
+      // A keyboard step that lands on the value already set changes nothing and raises no event.
+      if(mn.Command.WParam == _model.Value)
+      {
+        return;
+      }
+
+      ApplyLoadType(mn);
+    }
+
+    /// <summary>
+    /// Writes the entry's command value into the model, updates the tooltip and raises
+    /// LoadTypeChanged for the enclosing tree item. Shared by menu picks and keyboard steps.
+    /// </summary>
+    private void ApplyLoadType(GuiElements.Common.Models.MenuItem mn)
+    {
+      // If Value changes, setting it raises PropertyChanged, which already refreshes the tooltip
+      // by lookup. For any command value other than 6, the entry's header then overwrites that
+      // tooltip.
+      _model.Value = mn.Command.WParam;
+      if (mn.Command.WParam != 6u)
+      {
+        AssignToolTip(mn.Header);
+      }
+
+      var treeItem = VisualTreeHelper.GetParent<RegularTreeItem>(this);
+      // DisconnectedSource is WPF's placeholder data for a container detached from its item, so
+      // no event is raised for such items. The cast expects the data to be a BaseTreeItem.
+      if (treeItem != null && BindingOperations.DisconnectedSource != treeItem.DataContext)
+      {
+        RaiseEvent(new GuiElements.Common.Types.TreeEventArgs(LoadTypeChangedEvent, (BaseTreeItem)treeItem.DataContext));
+      }
     }
     
     /// <summary>
@@ -270,6 +407,18 @@
       e.Handled = true;
     }
 
+    private void Popup_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Escape pressed anywhere inside the open popup closes it and gives keyboard focus back to
+      // this button, so stepping through load types can continue from here.
+      if(e.Key == Key.Escape && _popup.IsOpen)
+      {
+        e.Handled = true;
+        ClosePopup();
+        Focus();
+      }
+    }
+
     private void CommandCanExecuteHandler(object sender, RoutedEventArgs e)
     {
       // Marks can-execute queries coming from the popup's entries as handled here, so they go no
@@ -285,23 +434,8 @@
       var item = e.OriginalSource as System.Windows.Controls.MenuItem;
       if (item != null)
       {
-        var mn = item.DataContext as GuiElements.Common.Models.MenuItem;
-        // If Value changes, setting it raises PropertyChanged, which already refreshes the tooltip
-        // by lookup. For any command value other than 6, the clicked entry's header then
-        // overwrites that tooltip.
-        _model.Value = mn.Command.WParam;
-        if (mn.Command.WParam != 6u)
-        {
-          AssignToolTip(mn.Header);
-        }
-
-        var treeItem = VisualTreeHelper.GetParent<RegularTreeItem>(this);
-        // DisconnectedSource is WPF's placeholder data for a container detached from its item, so
-        // no event is raised for such items. The cast expects the data to be a BaseTreeItem.
-        if (treeItem != null && BindingOperations.DisconnectedSource != treeItem.DataContext)
-        {
-          RaiseEvent(new GuiElements.Common.Types.TreeEventArgs(LoadTypeChangedEvent, (BaseTreeItem)treeItem.DataContext));
-        }
+        // A menu pick always applies and raises LoadTypeChanged, even for the value already set.
+        ApplyLoadType(item.DataContext as GuiElements.Common.Models.MenuItem);
       }
     }
     #endregion
